Taking fieldbus output data from the communication interface is a hand-assembled sequence today. A caller registers a listener for the protocol, polls the update flag, fetches the buffer, resets the flag and later removes the listener, with only comments to say which calls belong together. Miss the reset and the same update is reported again; miss the removal and the listener stays registered. Callers should be able to receive output updates for one protocol through a single object that keeps these steps in order and stops listening when released. Existing callers and implementations must keep working unchanged, including the 496-byte default request.

The interface offers the I/O exchange as separate primitives: AddIoDataListener and RemoveIoDataListener, IsUpdateOutputData and ResetOutputDataUpdated, and GetOutputData in between. The comment on the flags describes the intended cycle: poll for an update, read or write the data, then reset the flag. Nothing in the types enforces that cycle. Every consumer of output data has to rebuild it from five calls and get the order and the pairing right.

The failure modes follow directly from the signatures. GetOutputData says that it clears the buffer by default, but it promises nothing about the update flag, so a caller that forgets the reset should expect the next poll to answer true again. By then the buffer has been cleared, so the second read probably returns blank data that looks like a fresh update. Forgetting RemoveIoDataListener is quieter: the registration simply outlives the code that wanted it.

The obvious place for a combined operation is the interface itself, but I don't want to add members there. LiteComm implements ICommMarshalImpl, and there is probably at least one full implementation besides it; a new abstract member would break each of them. Default interface members would avoid that, but they need a newer runtime than a code base that talks about WCF callback contracts can be assumed to have. Everything needed is already expressible through the existing members, so a small class over the interface is enough.

A class also suits the problem better than a static helper, because the listener has a lifetime. IoOutputReader takes the implementation and one IoProtocolType, adds the listener in its constructor and removes it in Dispose, so a using block covers the pairing. It does not dispose the implementation, which it has merely been handed and which other code probably shares. If AddIoDataListener throws, no reader is constructed and there is nothing to release.

ReadUpdate performs the middle of the cycle. Suppose the flag is true and the reader was built with its defaults. By hand, a caller asks IsUpdateOutputData, calls GetOutputData with true and 496, and must still remember ResetOutputDataUpdated. With the reader, one ReadUpdate call makes those same three calls, sets outputData to the returned array and returns true. If the flag is false, which by hand means skipping the read, ReadUpdate returns false with outputData null and never touches the buffer, so nothing gets cleared by accident.

The order of read and reset deserves thought. Resetting first would mean that an update arriving just before the read is fetched at once and then announced again, and with clearing on, the second fetch would probably be empty. Resetting last has the opposite window: an update landing between the read and the reset can lose its announcement. I keep the documented order, read and then reset, because hand-written callers that follow the comment already have the same window and implementations are presumably written against it. It has a further benefit: if GetOutputData throws, the flag is not reset by the reader, so a later poll can try again.

Dispose must not remove the listener twice, because a second removal might take away a registration that belongs to someone else on the same protocol. A bListening field handles that, and ReadUpdate checks it too, so a polling loop that runs once more during shutdown just sees no update. Whether two listeners on one protocol are counted separately depends on the implementation and still has to be checked. The class is meant for one polling thread, and its comment says so.

The number 496 would otherwise appear both in GetOutputData and in the reader. I give it a name, DefaultBufferSize, and use it as the default in both signatures. Optional arguments are compile-time constants, so a call such as GetOutputData(protocolType, bClearBuffer) still requests 496 bytes. I leave the input side alone: the comment only says that callers read or write the data, and who sets the input flag is not clear enough to build a fixed sequence on. The comments on the listener and the flags should point to the reader.

Tests can use a fake ICommMarshalImpl that records calls. They should pin one add on construction, the sequence of poll, read with true and 496, then reset when the flag is set, only the poll when it is not, no reset when the read throws, and exactly one removal after two Dispose calls. Custom values for clearing and buffer size should reach GetOutputData unchanged.

@@ -2,7 +2,8 @@
  * Defines the in-process counterpart of the communication service: an interface for sending
  * requests, managing connections and event subscriptions, and exchanging fieldbus I/O buffers. It
  * reports events through .NET events rather than a WCF callback contract. Also declares client
- * kinds and a logger interface with handlers for three severities.
+ * kinds, a logger interface with handlers for three severities, and a reader that receives the
+ * fieldbus output updates of one protocol.
  */
 using System;
 
@@ -29,15 +30,18 @@
         /// <summary>
         /// By default the output buffer is cleared after reading and 496 bytes are requested.
         /// </summary>
-        byte[] GetOutputData(IoProtocolType protocolType, bool bClearBuffer = true, int bufferSize = 496);
+        byte[] GetOutputData(IoProtocolType protocolType, bool bClearBuffer = true, int bufferSize = IoOutputReader.DefaultBufferSize);
         void InputDataTo(IoProtocolType protocolType, byte[] inputBuffer);
+        /// <summary>
+        /// Pairs with RemoveIoDataListener. IoOutputReader keeps the two calls together.
+        /// </summary>
         void AddIoDataListener(IoProtocolType protocolType);
         void RemoveIoDataListener(IoProtocolType protocolType);
         void ResetInputDataUpdated(IoProtocolType protocolType);
         void ResetOutputDataUpdated(IoProtocolType protocolType);
         /// <summary>
         /// These flags pair with the Reset methods: a caller polls for an update, reads or writes
-        /// the data, then resets the flag.
+        /// the data, then resets the flag. IoOutputReader does all three steps for output data.
         /// </summary>
         bool IsUpdateInputData(IoProtocolType protocolType);
         bool IsUpdateOutputData(IoProtocolType protocolType);
@@ -49,6 +53,57 @@
         void GetFirmwareVersionInformation(out VisionDebugInformation information);
 
         void SetSessionLostCallback(int connectionIndex);
+    }
+
+    /// <summary>
+    /// Listens for the I/O data of one protocol until it is disposed, and hands out each output
+    /// update once. It is meant to be polled from one thread and does not dispose the
+    /// implementation it reads from.
+    /// </summary>
+    public sealed class IoOutputReader : IDisposable
+    {
+        public const int DefaultBufferSize = 496;
+
+        private readonly ICommMarshalImpl impl;
+        private readonly IoProtocolType protocolType;
+        private readonly bool bClearBuffer;
+        private readonly int bufferSize;
+        private bool bListening;
+
+        public IoOutputReader(ICommMarshalImpl impl, IoProtocolType protocolType, bool bClearBuffer = true, int bufferSize = DefaultBufferSize)
+        {
+            this.impl = impl;
+            this.protocolType = protocolType;
+            this.bClearBuffer = bClearBuffer;
+            this.bufferSize = bufferSize;
+
+            this.impl.AddIoDataListener(protocolType);
+            this.bListening = true;
+        }
+
+        /// <summary>
+        /// Returns false, with no data, when there is no new output or the reader is disposed.
+        /// The flag is reset only after the read, so a read that throws can be tried again.
+        /// </summary>
+        public bool ReadUpdate(out byte[] outputData)
+        {
+            outputData = null;
+            if (!this.bListening || !this.impl.IsUpdateOutputData(this.protocolType))
+                return false;
+
+            outputData = this.impl.GetOutputData(this.protocolType, this.bClearBuffer, this.bufferSize);
+            this.impl.ResetOutputDataUpdated(this.protocolType);
+            return true;
+        }
+
+        public void Dispose()
+        {
+            if (!this.bListening)
+                return;
+
+            this.bListening = false;
+            this.impl.RemoveIoDataListener(this.protocolType);
+        }
     }
 
     public enum ClientType
